A row of the pending in-delivery list only carries raw values. It cannot say whether the line can actually go out, so every consumer has to work out for itself whether a date is set, whether stock covers the delivery quantity, whether there is a destination and whether a route is assigned. Each is easy to get subtly wrong because of the unset markers.

Let a row tell whether it is due and ready for delivery on a given day, everything that holds it back, how much stock is short, and its usable address lines. Stored values must keep reading back exactly as assigned.

The class is a flat carrier for one document line waiting to be delivered, and its header comment is frank about that: plain properties, no cross-field logic, totals and quantities never recomputed from each other. That works for transport, but it leaves the question a pending delivery list exists to answer, namely whether this line can go out, entirely to whoever reads the row. I want the row to answer it from the values it already holds.

The need shows up in the comments as much as in the code. The stock comment says that nothing compares StockQuantity with the delivery quantity, so one larger than stock is accepted. The address comment tells every formatter to handle nulls on its own. The two delivery dates read DateTime.MinValue until set. Each of these is a small rule that a consumer has to know, and a consumer that forgets one gets a wrong answer rather than an error.

I know that MMReportsBLL takes a List of these rows from GetLoadMMPendingInDelivery, so the rows travel as a whole list through at least one layer. Putting the rules in that layer would serve that one path only. The row is the one thing every consumer shares, and all the inputs are on it, so that is where the rules belong.

The first design choice is methods rather than get-only properties. A carrier like this is probably bound to grids or serialized somewhere, and some serializers and binders pick up every public property. An extra readable property could then appear as a new column or a new field in a payload. Methods are ignored by those mechanisms, so the shape of the data stays what it is. The setters keep storing exactly what they are given, and an over-large delivery quantity is still accepted; it is merely reported when someone asks.

The second choice is how to report what is wrong. A single boolean would hide the reason, and a planner needs the reason: a missing route and a stock shortage go to different people. Returning message texts would put wording and language into a data class. A flags enum, PendingDeliveryIssues, fits better, since several reasons can hold together and a caller who does not care about one of them can mask it out. Its numbers are my own and unrelated to the byte DeliveryStatus, whose codes I have no basis to interpret, so I leave status out of the decision altogether.

For the date I prefer the planned one and fall back to the required one. A plan is the more specific statement of when the line goes out, and the required date is the best remaining guess when nobody has planned yet. If both are DateTime.MinValue, GetScheduledDeliveryDate returns null instead of a date in year 1. That matters because a naive comparison treats the minimum value as long past: a line with no date at all would look due on every day. With the nullable result, IsDueForDelivery answers false for it, and the missing date is reported as an issue.

IsDueForDelivery compares calendar days, not instants. Take a line with no plan and a RequiredDeliveryDate of 10 March 2024 at 15:00, asked about 10 March 2024 at 08:00. Comparing raw DateTime values would say the line is not due yet; comparing the Date parts says it is due, which is what somebody loading that day's trucks expects. Asked about 9 March it is not due, and asked about 11 March it still is, because a late line has not stopped needing delivery.

The shortfall is the delivery quantity minus the stock quantity, never below zero. With DeliveryQty 12 and StockQuantity 7.5, the present class just returns 12 and 7.5 and leaves the matter there; GetStockShortfall returns 4.5 and the issues include StockShort. With equal quantities the result is 0 and no issue is raised. Both figures are used as stored, so this assumes they are in the same unit, which is probably so but worth checking against the query that fills them.

Negative stock needs a little thought. With a delivery quantity of 10 and stock of -5 the shortfall is 15, which is right, since that much must arrive before the line can be served. But with nothing to deliver and stock of -5, plain subtraction would report 5 missing for a line that wants nothing. I therefore return 0 whenever the delivery quantity is zero or negative, and let NoQuantity describe that case alone.

The destination can be a delivery store or an address. Requiring an address for every row would wrongly flag deliveries between stores, and requiring a store would flag deliveries to a customer. So HasDeliveryDestination accepts either. I do not count AddressId on its own, because an id without any text gives the driver nothing to go by. The ids default to 0 and the class comment gives -1 as the starting value for RouteId, so I treat only positive ids as assigned, for the store and the route alike. An explicit 0 for a route most likely means a null from the database, and reading it as a real route would be the worse mistake.

GetDeliveryAddressLines gives the five address lines in order, trimmed, without the null or blank ones. For lines of "Dock 4", null, " North Yard " and two empty strings, simple joining with line breaks produces gaps today; the method returns just "Dock 4" and "North Yard". It builds a fresh list each time, so a caller may append the zip code or a phone number without touching the row. I keep those separate values out of it, as where they go on a label is a layout decision. The trimming affects only the returned copies; AddressLine3 itself still reads back with its spaces.

Everything comes together in GetDeliveryIssues, and IsReadyForDelivery asks for both a due date and no issues. A freshly constructed row is a good sanity check: it has no date, no quantity, no destination and no route, so it reports those four and not StockShort, as zero wanted against zero in stock is not a shortage. The DAL method also takes an Iscount flag, and rows from a count query probably carry little beyond the count, so readiness should not be asked of them.

Three comments have to move with the code. The header can no longer claim there is no cross-field logic, though it should keep saying that values read back as assigned and that totals are not recomputed. The stock comment must say that assignment is unchecked but the comparison is available, and the address comment should point at the method that already deals with nulls. The list return type also calls for System.Collections.Generic, while the nullable date and the flags attribute come with System.

Tests should pin the boundaries rather than the happy path alone: plan preferred over required, an undated row never due, same-day times counting as due, equal quantities giving no shortage, negative stock with and without a delivery quantity, a store without an address and an address without a store both accepted, an AddressId with only blank lines rejected, and routes of -1 and 0 both reported as missing. One test should also set several problems together and check that all of them come back, and another that calling these methods leaves the properties as they were.

@@ -2,15 +2,32 @@
  * Carries one flattened row for a document line pending delivery: header fields (document, OU,
  * party, references), the detail line and its item, quantities and weights, and the source store,
  * location and city. It also holds the delivery target, lot, address, route and payment data.
- * Every member is a private field behind a plain get/set property with no validation, conversion
- * or cross-field logic, so each value reads back exactly as last assigned. Totals, weights and
- * quantities are stored independently and never recomputed from one another. Unset members keep C#
- * defaults except SkuId and RouteId, which start at -1.
+ * Every value is a private field behind a plain get/set property with no validation or conversion,
+ * so each one reads back exactly as last assigned. Totals, weights and quantities are stored
+ * independently and never recomputed from one another. Unset members keep C# defaults except SkuId
+ * and RouteId, which start at -1. The methods between the properties only read these values, to
+ * tell whether the line can go out for delivery and what holds it back if it cannot.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalraVia.DTO.MMHead
 {
+    /// <summary>
+    /// What keeps a pending line from going out for delivery. Several reasons can hold at once, so
+    /// the values combine as flags; they are unrelated to the DeliveryStatus codes.
+    /// </summary>
+    [Flags]
+    public enum PendingDeliveryIssues
+    {
+        None = 0,
+        NoDeliveryDate = 1,
+        NoQuantity = 2,
+        StockShort = 4,
+        NoDestination = 8,
+        NoRoute = 16
+    }
+
     /// <summary>
     /// Header and line identifiers sit side by side in one flat instance, and nothing here groups
     /// or links instances, so any grouping by DocumentId has to be done by the caller.
@@ -231,6 +248,29 @@
         }
 
         /// <summary>
+        /// The planned date when there is one, otherwise the required date; null when neither was
+        /// set, so that DateTime.MinValue is never taken for a date long past.
+        /// </summary>
+        public DateTime? GetScheduledDeliveryDate()
+        {
+            if (plandeliverydate != DateTime.MinValue)
+                return plandeliverydate;
+            if (requireddeliverydate != DateTime.MinValue)
+                return requireddeliverydate;
+            return null;
+        }
+
+        /// <summary>
+        /// True when the scheduled date falls on the given day or earlier. Only calendar days are
+        /// compared, and a line without any date is never due.
+        /// </summary>
+        public bool IsDueForDelivery(DateTime day)
+        {
+            DateTime? scheduled = GetScheduledDeliveryDate();
+            return scheduled.HasValue && scheduled.Value.Date <= day.Date;
+        }
+
+        /// <summary>
         /// Per-item weights and the totals below are not linked: TotalGrossWeight and TotalQuantity
         /// are not computed from ItemGrossWeight, GoodQuantity or ActualQuantity, so changing a
         /// line value leaves the totals as they were until the caller sets them too.
@@ -403,6 +443,15 @@
         }
 
         /// <summary>
+        /// A line can go to a delivery store or to an address, so either one is enough. AddressId
+        /// alone does not count, since an id without any address text names no place to go.
+        /// </summary>
+        public bool HasDeliveryDestination()
+        {
+            return deliverystoreid > 0 || GetDeliveryAddressLines().Count > 0;
+        }
+
+        /// <summary>
         /// Both backing fields are declared together ahead of their properties; DeliveryQty is
         /// separate from ActualQuantity and the totals, and nothing here keeps them in step.
         /// </summary>
@@ -448,8 +497,8 @@
 
         /// <summary>
         /// The address is held as five free-text lines plus zip, phone and mobile strings further
-        /// down; each unset line reads null, so code that concatenates or formats the address must
-        /// handle nulls.
+        /// down; each unset line reads null. GetDeliveryAddressLines leaves the empty lines out;
+        /// code that formats the single properties must handle nulls.
         /// </summary>
         private int addressid;
         public int AddressId
@@ -493,6 +542,22 @@
             set { addressline5 = value; }
         }
 
+        /// <summary>
+        /// The filled address lines in order, trimmed, without null or blank ones. The list is new
+        /// on every call; zip code and phone numbers are not part of it.
+        /// </summary>
+        public List<string> GetDeliveryAddressLines()
+        {
+            string[] candidates = { addressline1, addressline2, addressline3, addressline4, addressline5 };
+            List<string> lines = new List<string>();
+            foreach (string line in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                    lines.Add(line.Trim());
+            }
+            return lines;
+        }
+
         private string itemremarks;
         public string ItemRemarks
         {
@@ -591,6 +656,14 @@
         {
             get { return routeid; }
             set { routeid = value; }
+        }
+
+        /// <summary>
+        /// Neither the initial -1 nor a 0 counts as an assigned route.
+        /// </summary>
+        public bool HasRoute()
+        {
+            return routeid > 0;
         }
 
         private string routecode;
@@ -633,14 +706,52 @@
         }
 
         /// <summary>
-        /// StockQuantity is independent of the delivery and actual quantities above; no check
-        /// compares them, so a delivery quantity larger than stock is accepted.
+        /// StockQuantity is independent of the delivery and actual quantities above; assigning a
+        /// delivery quantity larger than stock is accepted, and GetStockShortfall reports it.
         /// </summary>
         private decimal stockquantity;
         public decimal StockQuantity
         {
             get { return stockquantity; }
             set { stockquantity = value; }
+        }
+
+        /// <summary>
+        /// How much of DeliveryQty the stock does not cover, 0 when it covers all of it. A line
+        /// with nothing to deliver is never short, even when the stock is negative.
+        /// </summary>
+        public decimal GetStockShortfall()
+        {
+            if (deliveryqty <= 0 || deliveryqty <= stockquantity)
+                return 0;
+            return deliveryqty - stockquantity;
+        }
+
+        /// <summary>
+        /// Collects every reason that holds the line back, not just the first one found.
+        /// </summary>
+        public PendingDeliveryIssues GetDeliveryIssues()
+        {
+            PendingDeliveryIssues issues = PendingDeliveryIssues.None;
+            if (!GetScheduledDeliveryDate().HasValue)
+                issues |= PendingDeliveryIssues.NoDeliveryDate;
+            if (deliveryqty <= 0)
+                issues |= PendingDeliveryIssues.NoQuantity;
+            if (GetStockShortfall() > 0)
+                issues |= PendingDeliveryIssues.StockShort;
+            if (!HasDeliveryDestination())
+                issues |= PendingDeliveryIssues.NoDestination;
+            if (!HasRoute())
+                issues |= PendingDeliveryIssues.NoRoute;
+            return issues;
+        }
+
+        /// <summary>
+        /// True when the line is due by the given day and nothing holds it back.
+        /// </summary>
+        public bool IsReadyForDelivery(DateTime day)
+        {
+            return IsDueForDelivery(day) && GetDeliveryIssues() == PendingDeliveryIssues.None;
         }
         
     }
